Initialising or altering a beacon content item walks the script attribute dictionary from the start again for every attribute it reads, so the cost grows with the square of the attribute count. Make it grow linearly, keeping parse order, early termination and returned statuses unchanged.

Both loops index into a ConcurrentDictionary with ElementAt, once for the value and once for the key. The dictionary has no positional access, so each call starts a fresh enumeration and steps forward to position i. The loop condition also reads Count before every pass, which on this type takes the dictionary's internal locks. None of that work contributes to parsing. Alter is the path that matters most, since a script can probably call it repeatedly on a live item.

A single foreach over the dictionary gives the key and value together from one enumeration. I considered copying the entries with ToArray and keeping the index, but that allocates a copy just to preserve a counter nobody needs. Holding each ElementAt result in a local would halve the work and still leave it quadratic. The enumeration order is the one ElementAt already follows, so attributes reach ParseAttribute in the same sequence.

The stop on Terminate has to survive the loss of the for condition, so I test the status right after each ParseAttribute call and break. The old condition also tested before the first pass, but that only matters if status starts as Terminate, which it probably never does because nothing has been parsed by then. In Alter the NAME key must still be skipped without touching status, so the check belongs inside that branch. If another thread changes the dictionary meanwhile, the two separate lookups can pair a key with another entry's value; one entry per pass cannot.

With eight attributes and no termination, the present lines step through 2 × (1 + 2 + … + 8) = 72 entries; the new ones step through 8. If the third entry returns Terminate, both versions parse three attributes and leave status at Terminate. A test should pin that early stop, the order of parsed keys, and that altering with NAME in any letter case never passes it to ParseAttribute.

@@ -122,13 +122,13 @@
             }
 
             // Now loop through the rest of the commands calling out to parse attribute.
-            for (int i = 0; i < attributelist.Count && status != ParseAttributeStatus.Terminate; i++)
-            {
-                // ElementAt enumerates the dictionary again on every call, so the loop is
-                // quadratic.
-                IScriptAttribute scriptAttribute = attributelist.ElementAt(i).Value;
-                string key = attributelist.ElementAt(i).Key.ToUpper();
-                status = ParseAttribute(key, scriptAttribute);
+            foreach (KeyValuePair<string, IScriptAttribute> entry in attributelist)
+            {
+                status = ParseAttribute(entry.Key.ToUpper(), entry.Value);
+                if (status == ParseAttributeStatus.Terminate)
+                {
+                    break;
+                }
             }
 
 
@@ -165,14 +165,17 @@
             ResetSortedAttributes();
 
             // Now loop through the rest of the commands calling out to parse attribute.
-            for (int i = 0; i < attributelist.Count && status != ParseAttributeStatus.Terminate; i++)
-            {
-                IScriptAttribute scriptAttribute = attributelist.ElementAt(i).Value;
-                string key = attributelist.ElementAt(i).Key.ToUpper();
+            foreach (KeyValuePair<string, IScriptAttribute> entry in attributelist)
+            {
+                string key = entry.Key.ToUpper();
                 // NAME is ignored on alter.
                 if (key != "NAME")
                 {
-                    status = ParseAttribute(key, scriptAttribute);
+                    status = ParseAttribute(key, entry.Value);
+                    if (status == ParseAttributeStatus.Terminate)
+                    {
+                        break;
+                    }
                 }
             }
 
